The level and character tables depend on row position. A level's unlock requirement is a bare number counting entries from the top. A character's gold price, gem price, prefs number and free status all come from its place in a list of names. Inserting or moving a row therefore silently changes what its neighbours cost, which record they use and which level opens them. Each entry should state its own values, and a requirement should say which level it means. The tables must still produce the same levels and characters, in the same order, as today.

Both tables hide facts in the order of their rows. In the level table, the second-to-last argument of each call is requiredLevel, an index into the entries added so far. In the character table, the loop counter i supplies nearly everything that sets one character apart from another. Neither is wrong for the rows as they stand. The trouble is that the natural next step, adding a level or a character, changes the meaning of rows nobody touched.

Take the levels first. Say a new level goes in right after Warehouse. Crossroads passes 1, and index 1 is still Warehouse, so that row survives. Crossroads 2 passes 2, which now means the new level instead of Crossroads. Forest passes 3 and lands on Crossroads, and Forest 2 passes 4 and lands on Crossroads 2.

The garden rows fare worse. Farm 2 passes 6, which today is Farm 1; after the insertion index 6 is Forest 2, so a garden level ends up waiting on the last house level. Garden 3 passes 7 and gets Farm 1 instead of Farm 2. None of this throws, because every index is still below levels.Count. The only guard is the ArgumentOutOfRangeException for an index that does not exist yet, and an insertion higher up never triggers that.

The characters have the same fault with more hanging on it. Today Piglet gets 0 gold, 0 gems and number 0, Spot gets 500, 5 and 1, and Mini gets 1000, 10 and 2. If a new name goes between Piglet and Spot, the newcomer takes 500, 5 and 1, Spot moves to 1000, 10 and 2, and Mini moves to 1500, 15 and 3. Two prices change because of an unrelated addition.

The number matters more than the price. It goes into StuffParams together with PrefsKeys.StuffType.Character, so it is very probably what a saved purchase is filed under. I have not confirmed how StuffParams builds its key, but if that is right, shifting the numbers would hand a player who bought Spot the newcomer instead. That is reason enough to write the number on the row rather than count it.

For the levels I want the requirement to refer to the level itself. Level can return the LevelData it has just added, the table can keep it in a local, and a later row can pass that local on. Crossroads 2 then asks for two stars on crossroads, whatever sits between them. A row that refers to a level declared further down does not compile, so the run-time exception for a bad index gives way to a build error.

Looking the earlier level up by its display name is the obvious alternative, and it would read almost as well. But those names are texts for the player, and rewording one would break a lookup that only fails when the table is built. Locals have no such link to displayed text, and they need no search and no error path of their own.

The requirement itself deserves a small builder. Today Level takes requiredLevel and requiredStars and works out two cases from them: a negative level means no requirements at all, and any positive star count also asks for one time challenge. I would have Level accept a finished LevelUnlockRequirments, or null for none, and put the star and time challenge rule in StarsOn. Passing the requirements object, rather than the earlier LevelData, also lets Street say null plainly instead of -1.

Two cases must not be merged. Street has null requirements, while Warehouse has a requirements object pointing at Street with 0 stars and 0 time challenges. Other code may well treat a null and an empty requirement differently, so StarsOn (street, 0) must still build an object. With 1 star on warehouse, StarsOn gives 1 and 1, exactly what Crossroads gets now. The LevelParams inside is still the same instance the earlier level holds.

For the characters, I would replace the loop with one call per character to AddCharacter, giving name, number, gold, gems and whether it is free. Parallel arrays of prices and numbers beside names would remove the arithmetic but keep the fault, since a value would still belong to a character only by its position. What all three share, such as the prefab, the scale and the stats, stays in a single initializer inside the helper, so a row carries only what sets its character apart.

Free stays an explicit flag rather than being inferred from a zero price. The present test is i == 0, not gold == 0, and a character given away later for some other reason might still show a price. The cost is that a row can now repeat a number by mistake, which the counter made impossible. I accept that and say so in the comment above the rows, because a number that never moves is worth more than one that is always unique but drifts.

The rest of the program leans on the shape of these tables. It reads the first LevelTable entry as the map, converts the whole list to its levelParams, and calls CharacterList from both the customization and level scenes. So LevelTable keeps its signature, Street stays first, and no row moves. Level changes its last parameters and gains a return value, which matters only to the table that feeds it. Whether anything addresses characters by list position as well as by number should be checked before rows are ever reordered; today the two agree.

The comments need the same care. The opening description says each requirement points at an earlier entry by its index, and the summary on Level explains the index limit and its exception; both become false. The remark about prices growing with the index goes too, replaced by one telling the next person how to pick a number. The notes on Street and Warehouse are worth keeping in new words, since the difference between null and an empty requirement is easy to miss.

A test should pin the output rather than the form. For levels, it should check the nine display names in order, null requirements on Street only, and for each other level which earlier levelParams it depends on, with its stars and time challenge count: Garden 3 on Farm 2 with 3 and 1, Farm 1 on Warehouse with 1 and 1. For characters, it should check Piglet at 0 and 0, Spot at 500 and 5, Mini at 1000 and 10, numbered 0, 1 and 2, with only Piglet free.

@@ -3,8 +3,9 @@
  * only when a builder runs. Every builder works through Object, which walks a slash-separated
  * path, reuses any root or child already there and creates the missing ones. Add<T> and its
  * helpers then attach components and set their inspector values in code. Buttons, sliders and
- * toggles are wired by a target object plus a method name given as a string. The level table is
- * built in order, and each level's unlock requirement points at an earlier entry by its index.
+ * toggles are wired by a target object plus a method name given as a string. The level and
+ * character tables state every value on the entry itself: a level's unlock requirement refers to
+ * the earlier level it depends on, and a character carries its own number and prices.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +163,29 @@
 		if (GameObject.Find ("MainCharactersSingleton") != null) return;
 		MainCharacters characters = Add<MainCharacters> ("MainCharactersSingleton");
 		characters.characters = new List<CharacterData> ();
-		string[] names = { "Piglet", "Spot", "Mini" };
-		// Prices grow with the index: i = 1 ("Spot") costs 500 gold and 5 gems, and only i = 0
-		// passes true as StuffParams' third argument, which makes "Piglet" the free entry.
-		for (int i = 0; i < names.Length; i++)
-			characters.characters.Add (new CharacterData {
-				displayName = names[i], gold = i * 500, gems = i * 5, scale = 1f, mass = 1f, cameraDistance = 5f, lookatHeight = 1f,
-				characterPrefab = Resources.Load ("Characters/Player") as GameObject,
-				stats = new WalkingStatsSerializable { canDoubleJump = true, ACCELERATION = 30f }, attackStats = new AttackPlayerStatsSerial { range = 1.5f, force = 300f, attackSphereRadius = 0.5f, timeBetweenAttacks = 0.5f },
-				boostStats = new BoostStatsSerializable { boostParticlesPrefab = Resources.Load ("Effects/BoostParticles") as GameObject, BOOST_DURATION = 5f, soundOnBoost = new AnimationSoundSerialized { useGroup = true, group = "boost" } },
-				prefsParams = new StuffParams (PrefsKeys.StuffType.Character, i, i == 0), materials = new Material[0]
-			});
+		// The third argument is the number the character's prefs go by. It belongs to the character,
+		// not to the row: keep it when rows move, and give a new character one that no other row has.
+		AddCharacter (characters, "Piglet", 0, 0, 0, true);
+		AddCharacter (characters, "Spot", 1, 500, 5, false);
+		AddCharacter (characters, "Mini", 2, 1000, 10, false);
+	}
+	/// <summary>
+	/// Adds one character at the end of the list. The arguments are what sets it apart; the prefab,
+	/// the size and the stats are the same for every character.
+	/// </summary>
+	static void AddCharacter (MainCharacters characters, string name, int number, int gold, int gems, bool free)
+	{
+		characters.characters.Add (new CharacterData {
+			displayName = name, gold = gold, gems = gems, scale = 1f, mass = 1f, cameraDistance = 5f, lookatHeight = 1f,
+			characterPrefab = Resources.Load ("Characters/Player") as GameObject,
+			stats = new WalkingStatsSerializable { canDoubleJump = true, ACCELERATION = 30f },
+			attackStats = new AttackPlayerStatsSerial { range = 1.5f, force = 300f, attackSphereRadius = 0.5f, timeBetweenAttacks = 0.5f },
+			boostStats = new BoostStatsSerializable {
+				boostParticlesPrefab = Resources.Load ("Effects/BoostParticles") as GameObject, BOOST_DURATION = 5f,
+				soundOnBoost = new AnimationSoundSerialized { useGroup = true, group = "boost" }
+			},
+			prefsParams = new StuffParams (PrefsKeys.StuffType.Character, number, free), materials = new Material[0]
+		});
 	}
 
 	/// <summary>The feedback popup and loading bar that InfoFeedback shows over any scene.</summary>
@@ -215,40 +228,49 @@
 	static List<LevelData> LevelTable ()
 	{
 		List<LevelData> levels = new List<LevelData> ();
-		// A requiredLevel of -1 gives null unlockRequirements; Street is the only entry built that
-		// way.
-		Level (levels, "Street", PrefsKeys.LevelType.Map, 0, 0, 0, -1, 0);
-		// Warehouse points at entry 0 with 0 stars, so it still gets a requirements object, and
-		// its third argument is 0.
-		Level (levels, "Warehouse", PrefsKeys.LevelType.House, 0, 0, 0, 0, 0);
-		// Crossroads needs entry 1 (Warehouse) with 1 star; since requiredStars > 0, the third
-		// argument becomes 1.
-		Level (levels, "Crossroads", PrefsKeys.LevelType.House, 1, 0, 15, 1, 1);
-		Level (levels, "Crossroads 2", PrefsKeys.LevelType.House, 1, 1, 20, 2, 2);
-		Level (levels, "Forest", PrefsKeys.LevelType.House, 2, 0, 25, 3, 2);
-		Level (levels, "Forest 2", PrefsKeys.LevelType.House, 2, 1, 30, 4, 2);
-		// The garden levels link back to Warehouse (index 1) rather than to one another at first,
-		// and then chain through 6 and 7.
-		Level (levels, "Farm 1", PrefsKeys.LevelType.Garden, 0, 0, 10, 1, 1);
-		Level (levels, "Farm 2", PrefsKeys.LevelType.Garden, 1, 0, 15, 6, 2);
-		Level (levels, "Garden 3", PrefsKeys.LevelType.Garden, 2, 0, 20, 7, 3);
+		// Street is the only entry with null unlockRequirements. It stays first, because the map is
+		// read as entry 0 of this table.
+		LevelData street = Level (levels, "Street", PrefsKeys.LevelType.Map, 0, 0, 0, null);
+
+		// Warehouse asks for 0 stars on Street, so unlike Street it still gets a requirements
+		// object, one that asks for nothing.
+		LevelData warehouse = Level (levels, "Warehouse", PrefsKeys.LevelType.House, 0, 0, 0, StarsOn (street, 0));
+		LevelData crossroads = Level (levels, "Crossroads", PrefsKeys.LevelType.House, 1, 0, 15, StarsOn (warehouse, 1));
+		LevelData crossroads2 = Level (levels, "Crossroads 2", PrefsKeys.LevelType.House, 1, 1, 20, StarsOn (crossroads, 2));
+		LevelData forest = Level (levels, "Forest", PrefsKeys.LevelType.House, 2, 0, 25, StarsOn (crossroads2, 2));
+		Level (levels, "Forest 2", PrefsKeys.LevelType.House, 2, 1, 30, StarsOn (forest, 2));
+
+		// The garden levels branch off from Warehouse, and then each one opens the next.
+		LevelData farm1 = Level (levels, "Farm 1", PrefsKeys.LevelType.Garden, 0, 0, 10, StarsOn (warehouse, 1));
+		LevelData farm2 = Level (levels, "Farm 2", PrefsKeys.LevelType.Garden, 1, 0, 15, StarsOn (farm1, 2));
+		Level (levels, "Garden 3", PrefsKeys.LevelType.Garden, 2, 0, 20, StarsOn (farm2, 3));
 		return levels;
 	}
 	/// <summary>
-	/// requiredLevel indexes the entries added so far, so it must be below levels.Count; a later or
-	/// missing index throws ArgumentOutOfRangeException.
-	/// </summary>
-	static void Level (List<LevelData> levels, string name, PrefsKeys.LevelType type, int number, int part, int gems, int requiredLevel, int requiredStars)
+	/// Adds one level at the end of the list and returns it, so that a later level can be made to
+	/// depend on it through StarsOn. A null unlock leaves the level without requirements.
+	/// </summary>
+	static LevelData Level (List<LevelData> levels, string name, PrefsKeys.LevelType type, int number, int part, int gems, LevelUnlockRequirments unlock)
 	{
 		LevelParams p = new LevelParams (type, number, part);
 		// sceneName comes from the LevelParams string, so the scene a level loads follows its
 		// type, number and part, not its display name.
-		levels.Add (new LevelData {
+		LevelData level = new LevelData {
 			displayName = name, sceneName = p.makeString (), levelParams = p, gems = gems,
 			pointsOneStar = 40, pointsTwoStar = 100, pointsThreeStar = 250,
 			pointsStartGivingGold = 20, pointsForOneGold = 5, gemsOneStar = 1, gemsTwoStar = 2, gemsThreeStar = 3,
-			unlockRequirements = requiredLevel < 0 ? null : new LevelUnlockRequirments (levels[requiredLevel].levelParams, requiredStars, requiredStars > 0 ? 1 : 0)
-		});
+			unlockRequirements = unlock
+		};
+		levels.Add (level);
+		return level;
+	}
+	/// <summary>
+	/// The requirement of so many stars on an earlier level. Asking for any star also asks for one
+	/// time challenge on that level; asking for 0 stars asks for no time challenge either.
+	/// </summary>
+	static LevelUnlockRequirments StarsOn (LevelData earlier, int stars)
+	{
+		return new LevelUnlockRequirments (earlier.levelParams, stars, stars > 0 ? 1 : 0);
 	}
 
 	// ---- building blocks ----
